Building a consumption line from a complete set of values loses its two warehouses. The constructor of parteproduccioninsumosconsumosDto that takes all the values ends by assigning i_AlmacenConsumo and i_AlmacenMerma, but it never receives either, so both are always null and nothing tells the caller. It should be possible to supply both warehouse ids while constructing a full line and read the same ids back. Existing fourteen-argument construction must keep compiling and keep leaving the two ids null, the data contract must not change, and the comments should say which construction carries the warehouses.

The full constructor finishes with two statements that look like ordinary parameter copies: this.i_AlmacenConsumo = i_AlmacenConsumo and the same for i_AlmacenMerma. The signature stops at t_ActualizaFecha, though, so there is no parameter of either name. The right-hand side therefore resolves to the property itself, and each statement reads the property and writes the same value back. On a freshly built object that value is null, so the two lines do nothing at all.

That is worse than an absent feature, because the code reads as if the warehouses were handled. The comment above the two properties does admit that they have no constructor parameter and must be set afterwards, but someone who looks at the end of the constructor sees an assignment and can reasonably believe the opposite. A line built this way carries its product, amounts and audit fields, yet not where the consumption or the waste is booked, and the gap stays silent until something reads the null.

Take a line meant for consumption warehouse 3 and waste warehouse 7. Under the present code the caller passes the fourteen values, has no place for 3 or 7, and ends up with i_AlmacenConsumo null and i_AlmacenMerma null unless two more statements follow. With the new constructor the caller passes the same fourteen values followed by 3 and 7, and the properties hold 3 and 7 as soon as construction finishes. If 3 and null are passed, they hold 3 and null, which suits a line with no waste warehouse.

The smallest repair would be to append two optional parameters to the existing constructor. Source callers would still compile, but the signature itself would change, so any assembly already built against the fourteen-argument form would fail to find it until it was rebuilt. This type is a shared DTO used from another project, so I prefer to leave that signature alone and put a sixteen-argument constructor beside it. The differing argument counts mean a call can never be ambiguous between the two.

The new constructor chains to the existing one for the fourteen shared values and then sets only the two warehouse ids. That keeps a single copy of the long assignment list, and it also keeps the rule about amounts: a null d_Estandar passed to either constructor stays null, because neither goes through the parameterless constructor and its zero defaults. In the shorter constructor I drop the two self-assignments. Removing them changes no result, since they only ever wrote null over null.

I considered marking the two properties with DataMember and decided against it. Their comment says they sit outside the contract, and adding them would alter what is serialized, which is a different question from whether a constructor can fill them. The assembler that maps entities to this DTO starts from the parameterless constructor and sets both warehouse properties itself, so it neither depends on the faulty lines nor needs to move to the new constructor.

One hazard comes with the new parameters. Both are int? and they sit next to each other, so swapping them compiles just as swapping i_IdParteProduccion and i_IdTipo does today. The existing comment already warns about that earlier pair, so the new constructor should carry the same kind of warning. The header comment and the one over the warehouse properties also become false once the ids can be passed in, so both have to be reworded.

A test should build a line through the longer constructor with two different ids, such as 3 and 7, because equal values would hide a swap. It should also check a few of the shared values, ideally giving i_IdParteProduccion and i_IdTipo different numbers, since the chained call passes fourteen arguments by position. A second case should use the fourteen-argument form and confirm that both warehouse ids are null and that a null amount remains null.

@@ -1,8 +1,9 @@
 /*
  * Holds one input or consumption line of a record and adds a validation message through the
  * Errores override of TrackerCrud. The parameterless constructor starts the five amounts at 0. The
- * full constructor takes the amounts as given, null included. Errores reads only sumEstandar and
- * CalcularEstandar, so callers must set those two before asking for errors.
+ * two full constructors take the amounts as given, null included, and the longer one also takes the
+ * two warehouse ids. Errores reads only sumEstandar and CalcularEstandar, so callers must set those
+ * two before asking for errors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,8 +97,8 @@
         public DateTime? t_ActualizaFecha { get; set; }
 
         /// <summary>
-        /// The two warehouse ids are outside the contract and have no constructor parameter, so
-        /// they must be set after construction.
+        /// The two warehouse ids are outside the contract. Only the longer full constructor takes
+        /// them; with any other constructor they stay null until they are set after construction.
         /// </summary>
         public int? i_AlmacenConsumo { get; set; }
 
@@ -106,7 +107,8 @@
         /// <summary>
         /// This constructor does not chain to the parameterless one, so the zero defaults do not
         /// apply and a null argument leaves that amount null. i_IdParteProduccion and i_IdTipo are
-        /// both int?, so swapping them still compiles.
+        /// both int?, so swapping them still compiles. The warehouse ids are not taken here and
+        /// stay null; use the longer constructor to supply them.
         /// </summary>
         public parteproduccioninsumosconsumosDto(int i_IdParteproduccionInsumosConsumos, int? i_IdParteProduccion, string v_IdProductoDetalle, int? i_IdTipo, decimal? d_Estandar, decimal? d_Consumo, decimal? d_Merma, decimal? d_Precio, decimal? d_Importe, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha)
         {
@@ -124,6 +126,31 @@
             this.t_InsertaFecha = t_InsertaFecha;
             this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
             this.t_ActualizaFecha = t_ActualizaFecha;
+        }
+
+        /// <summary>
+        /// Takes the same values as the constructor above, with the same treatment of null amounts,
+        /// followed by the two warehouse ids. Both ids are int?, so swapping them still compiles:
+        /// the consumption warehouse goes first and the waste warehouse second.
+        /// </summary>
+        public parteproduccioninsumosconsumosDto(
+            int i_IdParteproduccionInsumosConsumos, int? i_IdParteProduccion,
+            string v_IdProductoDetalle, int? i_IdTipo,
+            decimal? d_Estandar, decimal? d_Consumo, decimal? d_Merma,
+            decimal? d_Precio, decimal? d_Importe,
+            int? i_Eliminado,
+            int? i_InsertaIdUsuario, DateTime? t_InsertaFecha,
+            int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha,
+            int? i_AlmacenConsumo, int? i_AlmacenMerma)
+            : this(
+                i_IdParteproduccionInsumosConsumos, i_IdParteProduccion,
+                v_IdProductoDetalle, i_IdTipo,
+                d_Estandar, d_Consumo, d_Merma,
+                d_Precio, d_Importe,
+                i_Eliminado,
+                i_InsertaIdUsuario, t_InsertaFecha,
+                i_ActualizaIdUsuario, t_ActualizaFecha)
+        {
             this.i_AlmacenConsumo = i_AlmacenConsumo;
             this.i_AlmacenMerma = i_AlmacenMerma;
         }
